Every Message-ID this writer produces ends in the local machine name with its hyphens stripped. That name is often not a real domain, and the stripping can make two different machines produce the same suffix. Senders who know their proper mail domain need a way to supply it when creating a writer. Existing code that creates a writer without one must keep working as it does today.

Today the constructor adds the Message-ID header as soon as the writer exists, by calling GetMessageID(). That method builds a timestamp, an underscore and twenty hex characters from random bytes. It then appends '@' and System.Environment.MachineName with every hyphen replaced by String.Empty. The caller has no say over the part after '@'. A machine name is usually a short NetBIOS-style name, not a fully qualified domain, so the IDs look foreign to anything that checks them against the sending domain. Removing hyphens also changes the name, and two machines whose names differ only by hyphens end up with the same suffix.

I want the domain to be supplied when the writer is created. A settable property looks simpler at first, but the header is fixed in the constructor. A later property change would have to find and rewrite the Message-ID header, and it might overwrite a value the user has already put into Headers by hand. So I am adding a MailWriter(string messageIdDomain) constructor that does all the setup. The parameterless constructor chains to it with null. Callers that use new MailWriter() get exactly the same header set in the same order as now. GetMessageID takes the domain as a parameter. When it is null or only whitespace, the method falls back to the current machine-name-without-hyphens rule, so the default output does not change.

A supplied domain is trimmed first. It is then rejected with an ArgumentException if it still contains '@', '<', '>', a space, a tab, CR or LF. Any of those would make the header malformed: a second '@', an early closing bracket, or a line break that starts a new header when the line is written with WriteLine in GetData. I am not trying to validate full domain syntax. The class only checks address shape when MailAddressValidate is on, and that flag is set after the header is built, so it cannot affect this. The exception message follows the file's habit of quoting the offending value in square brackets, and it names the public parameter.

Some examples. new MailWriter() on a machine whose name contains a hyphen still gives "<yyyyMMddHHmmss_hex@name-without-hyphens>", as it does now. new MailWriter(null) and new MailWriter("   ") give the same result. Passing a domain with surrounding spaces gives an ID ending in that domain, trimmed, followed by '>'. Passing "a b" or "x@y" throws an ArgumentException from the constructor, and no writer is created.

Tests should check that the parameterless and null forms still end in the hyphen-free machine name. A supplied domain should appear verbatim after '@' with the '<' and '>' brackets intact. Each forbidden character, embedded line breaks in particular, should cause a throw. No other file needs to change: FilePart and MultiPart only read the internal CharsetName, and that stays as it is.

@@ -91,7 +91,15 @@
 		/// <summary>
 		/// 新しいインスタンスを初期化します。
 		/// </summary>
-		public MailWriter()
+		public MailWriter() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Message-IDのドメイン部を指定して新しいインスタンスを初期化します。
+		/// </summary>
+		/// <param name="messageIdDomain">Message-IDの@以降に使うドメイン。nullまたは空白のみの場合はマシン名を使います。</param>
+		public MailWriter(string messageIdDomain)
 		{
 			_ToAddressList = new MailAddressCollection();
 			headers = new DRADETEC.Writer.Header.HeaderCollection();
@@ -103,7 +111,7 @@
 			headers.Add("To",String.Empty);
 
 			//メールメッセージID
-			headers.Add("Message-ID",GetMessageID());
+			headers.Add("Message-ID",GetMessageID(messageIdDomain));
 			
 			//送信日時
 			headers.Add("Date",GetDate());
@@ -214,8 +222,24 @@
 		/// メールメッセージIDを返します。
 		/// </summary>
 		/// <returns>メールメッセージID</returns>
-		private string GetMessageID()
-		{
+		/// <param name="domain">ドメイン部。nullまたは空白のみの場合はマシン名。</param>
+		private string GetMessageID(string domain)
+		{
+			if (domain == null || domain.Trim().Length == 0)
+			{
+				// Hyphens are removed from the machine name for the domain part.
+				domain = System.Environment.MachineName.Replace("-",String.Empty);
+			}
+			else
+			{
+				domain = domain.Trim();
+				// Characters that would break the <...@...> form or the header line are refused.
+				if (domain.IndexOfAny(new char[] {'@', '<', '>', ' ', '\t', '\r', '\n'}) >= 0)
+				{
+					throw new ArgumentException("指定した文字列["+domain+"]はMessage-IDのドメインとして使用できません。", "messageIdDomain");
+				}
+			}
+
 			//ランダム文字列作成
 			byte[] buffer = new byte[10];
 			// Random is not thread-safe, so writers made on several threads take turns.
@@ -228,8 +252,7 @@
 
 			// Timestamp plus 20 hex chars from 10 random bytes, e.g. 20240101120000_0a1b...
 			string ret = time.ToString("yyyyMMddHHmmss") + "_" + BitConverter.ToString(buffer).ToLower().Replace("-","");
-			// Hyphens are removed from the machine name for the domain part.
-			ret = ret + '@' + System.Environment.MachineName.Replace("-",String.Empty);
+			ret = ret + '@' + domain;
 			
 			return '<' + ret + '>';
 		}
